Progress and settings are only written when the player leaves through the in-game exit. On mobile the system usually suspends the app and later kills it without that exit ever running. Everything earned since launch is then lost, and so are sound option changes that were never persisted. The game should save reliably when it is sent to the background or quit by any route. It should also save on a regular interval while playing, so a crash costs little. It must never overwrite saved data before that data has been loaded.

Right now Main writes persistent state in exactly one place. GameExit calls UserInfo.I.SaveData() and then Application.Quit(). Nothing else in the class saves. No pause or quit callback exists, and Update only forwards hackingLog and advances the three timers. OptionData has its own SaveData, but Main never calls it. The sound flags only reach PlayerPrefs if some other part of the program remembers to do it.

That matches how a desktop game quits, but not how an Android game ends in practice. The player presses home or swipes the app away from the task list, and the system suspends the process. Later the system kills it with no further callback. GameExit never runs in that path, so the session's progress is gone. Take a player who starts the game, plays ten minutes, levels up, switches to another app and never returns. Today the next launch loads whatever was saved before that session, probably an older state. With the new code, the switch to the other app triggers OnApplicationPause(true) and everything is written to disk at that moment.

I want one save routine that every trigger goes through. I'll add a public SaveAll. It writes UserInfo, writes the option flags and then calls PlayerPrefs.Save(). The flush matters because Unity only writes PlayerPrefs to disk on a normal shutdown by itself, and a process killed while suspended never gets one. UserInfo's own SaveData probably stores into PlayerPrefs as well, so one flush after both writes covers both. Routing GameExit through SaveAll also means the option flags are now saved on an explicit exit. That is a difference callers would notice, though only as data that persists where it did not before.

There are three triggers. OnApplicationPause with true is the important one on mobile, because it is the last point the app reliably gets to run. OnApplicationQuit covers quits that do not come from GameExit, such as the system ending the app normally or play mode stopping in the editor. A periodic save in Update covers a crash or a kill with no pause at all. I considered OnApplicationFocus as well. On Android, losing focus usually comes just before the pause, and focus also drops for things like the notification shade, so it would mostly produce redundant saves. I leave it out.

The periodic save needs its own counter. I don't want to reuse playTime, googleAdsTime or shopAdsTime. The comment says nothing in this class resets them, and other code presumably reads them as they stand. Using them would mean either resetting them, which breaks that contract, or doing modulo arithmetic on a growing float. A private autoSaveTime that SaveAll resets is simpler. Because SaveAll resets it, a pause-save also pushes the next periodic save a full interval away, so no save comes right after another.

The interval is a public float, autoSaveInterval, defaulting to 60 seconds, so it can be tuned in the inspector. A value of zero or less turns the periodic save off entirely. The check is a plain greater-than-zero test before the counter accumulates, so a disabled interval never fires even once. At a steady 0.02 seconds per frame, the counter reaches 60 after about 3000 frames. SaveAll then runs and the counter drops back to zero. Under the present lines the same 3000 frames produce no save at all.

Saving before loading is the main hazard. In Awake, UserInfo.I.Init() and UserInfo.I.LoadData() run after Main.Init(). If anything called SaveAll before LoadData finished, it would write freshly initialised defaults over the player's real save. The periodic save cannot do this, since Update never runs before Awake. A pause or quit arriving early, for example if Init throws partway, or a second Main object created by GetInstance, could. So a private dataLoaded flag starts false and is set only after LoadData returns. SaveAll returns without writing while it is false. SaveAll still resets the counter even then, so an unloaded instance does not call it every frame.

GameExit gets a second flag, exitSaved. GameExit calls SaveAll, sets exitSaved, and then calls Application.Quit(). The quit normally leads to OnApplicationQuit. Without the flag, the exit path would write everything twice within one frame. OnApplicationQuit skips its save only when exitSaved is true. A system- or editor-driven quit still saves once. The pause handler does not look at exitSaved. On iOS, Application.Quit does nothing, so the app keeps running after GameExit, and a later pause should still save.

I keep the order inside SaveAll fixed: UserInfo first, then options, then the flush. Nothing reads the data back between these steps, so the order does not change the result. Flushing last ensures both writes reach disk together. The PlayerPrefs keys and value formats stay exactly the same. OptionData.SaveData is called as it stands, so existing saves load unchanged.

In OnApplicationQuit, UserInfo.I is reached while Unity is tearing objects down. If UserInfo's accessor works like Main's, it finds the live object by name and creates a new one when none is found. It is worth checking that it does not spawn a fresh object during shutdown. Such an object would be uninitialised, and saving from it could write defaults. The dataLoaded guard on Main does not protect against that, because that state belongs to UserInfo.

The comment above the timer increments says nothing in this class resets "these timers". That stays true of the three public timers, but it reads ambiguously next to a counter that is reset. I'll make it say the three timers explicitly. The file header also says that GameExit saves user data before quitting. That is now only one of several save points, so the header needs to describe the pause, quit and periodic saves too.

The cost of the periodic save is one UserInfo write and one PlayerPrefs flush per interval. At 60 seconds that is negligible next to the risk of losing a session. A caller who wants fewer disk writes can raise the interval or set it to zero. The pause and quit saves are not affected by the interval setting.

A play-mode test should cover several cases. Calling SaveAll before LoadData must leave previously stored PlayerPrefs values untouched. Changing optionData.bgmOn and calling GameExit, or simulating a pause, must leave the new value readable under "main.odt.bgm" after PlayerPrefs is reloaded. With autoSaveInterval at a small value, advancing frames past it must produce exactly one save and reset the counter. With it at zero, no periodic save should happen. The existing table-count test for Main.Init does not change, because Init itself is untouched.

@@ -2,8 +2,10 @@
  * Acts as the persistent root of the app. It holds every data table, the sound option flags, an
  * achievement list and several running timers. Awake initializes the tables, loads options, takes
  * the first player id from the player table, and then initializes and loads UserInfo. Update sends
- * any pending hackingLog message once and advances the timers. GameExit saves user data before
- * quitting, and GetVersion and Log both go through AndroidManager.
+ * any pending hackingLog message once, advances the timers and saves periodically. User data and
+ * options are saved through one routine when the app is paused, when it quits by any route and when
+ * GameExit is called, but never before UserInfo has loaded. GetVersion and Log both go through
+ * AndroidManager.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -84,6 +86,20 @@
 	[HideInInspector]
 	public bool aliveAdsFlag = true;
 
+	/// <summary>
+	/// Seconds between automatic saves while the game runs. Zero or less turns the periodic save off;
+	/// the saves on pause and on quit still happen.
+	/// </summary>
+	public float autoSaveInterval = 60.0f;
+
+	// Time since the last save of any kind. Unlike the timers above, SaveAll resets it.
+	private float autoSaveTime = 0.0f;
+	// Stays false until UserInfo has loaded, so an early pause or quit cannot write default data over
+	// the data that is already saved.
+	private bool dataLoaded = false;
+	// Set by GameExit so that the quit callback does not save a second time.
+	private bool exitSaved = false;
+
 	void Awake()
 	{
 		// The tables and timers survive scene changes because this object is kept alive.
@@ -92,6 +108,10 @@
 		this.Init();
 		UserInfo.I.Init();
 		UserInfo.I.LoadData();
+
+		// From here on, saving writes real progress instead of defaults.
+		this.dataLoaded = true;
+		this.autoSaveTime = 0.0f;
 	}
 
 	void Start()
@@ -107,10 +127,39 @@
 			this.hackingLog = string.Empty;
 		}
 		
-		// Nothing in this class resets these timers; they only grow by the frame time.
+		// Nothing in this class resets these three timers; they only grow by the frame time.
 		this.playTime += Time.deltaTime;
 		this.googleAdsTime += Time.deltaTime;
 		this.shopAdsTime += Time.deltaTime;
+
+		// Periodic save, so a crash or a kill by the system loses at most one interval of progress.
+		if( this.autoSaveInterval > 0.0f )
+		{
+			this.autoSaveTime += Time.deltaTime;
+			if( this.autoSaveTime >= this.autoSaveInterval )
+			{
+				this.SaveAll();
+			}
+		}
+	}
+
+	void OnApplicationPause( bool pause_ )
+	{
+		// On mobile the system may end a paused app without any further callback, so this is the
+		// last reliable point to write progress.
+		if( pause_ == true )
+		{
+			this.SaveAll();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// GameExit has already saved; a quit from anywhere else (the system or the editor) saves here.
+		if( this.exitSaved == false )
+		{
+			this.SaveAll();
+		}
 	}
 
 	public void Init()
@@ -132,8 +181,30 @@
 
 	public void GameExit()
 	{
+		this.SaveAll();
+		this.exitSaved = true;
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Writes user data and the sound options, then flushes PlayerPrefs to disk. Called from GameExit,
+	/// when the app is paused or quits, and periodically from Update. Does nothing until UserInfo has
+	/// loaded.
+	/// </summary>
+	public void SaveAll()
+	{
+		// Reset even when nothing is written, so an unloaded instance does not retry every frame.
+		this.autoSaveTime = 0.0f;
+
+		if( this.dataLoaded == false )
+		{
+			return;
+		}
+
 		UserInfo.I.SaveData();
-		Application.Quit();
+		this.optionData.SaveData();
+		// Without a flush, PlayerPrefs only reach disk on a normal shutdown, which a killed app never gets.
+		PlayerPrefs.Save();
 	}
 
 	public string GetVersion()
